The drawing date in the Unitechnik settings is a plain calendar day, but what the user sees depends on the machine. West of Greenwich a stored 22.05.2017 appears in the picker, and in the file-name preview, as the 21st. Under a regional calendar such as the Thai one the preview shows a different year. A well-formed date the picker cannot hold, such as 31.12.9999, makes loading fail. The stored day should appear unchanged everywhere, and out-of-range dates should fall back to today like unreadable ones. The picker's earliest day always means "no date" and is saved blank. The stored format stays.

The stored drawing date is text in the form dd.MM.yyyy. It carries no time and no zone, so it names a day and nothing more. The present code nevertheless treats it as an instant: ParseDate reads it with DateTimeStyles.AssumeUniversal, which takes the text as midnight UTC and hands back the matching local time. From that point on, the day the picker holds depends on the offset of the machine, and that is the root of the first problem.

Take the stored text "22.05.2017" on a machine at UTC-4. Today ParseDate returns 21.05.2017 20:00 with Kind Local, so the picker shows the 21st and the DrawingDate token in the preview becomes "20170521". At UTC+2 the same text gives 22.05.2017 02:00 and looks right, which probably explains why this can go unnoticed on machines in central Europe. With plain parsing both machines get 22.05.2017 00:00 and the token is "20170522".

Saving hides the fault rather than curing it. DateToString converts a Local value back to UTC, so the untouched picker at UTC-4 still writes "22.05.2017". But a date the user picks arrives from the control with an unspecified Kind, and that branch leaves the clock value alone. So the same visible 21st is written as the 22nd if nobody touched the picker, and as the 21st if the user moved away and came back to it. A form should not behave like that.

The second problem is range. ParseExact accepts any well-formed day, and the result is assigned directly to dateTimePickerDrawingDate.Value. A Windows Forms picker refuses anything outside its MinDate and MaxDate, which without further settings are 01.01.1753 and 31.12.9998. A stored "31.12.9999", a common way to write an open end, parses without trouble and then raises an ArgumentOutOfRangeException in load. The catch block in ParseDate cannot help, since the assignment happens after it has returned.

The consequence is worse than one odd field. The exception leaves load at the date, so what follows, beginning with author and revision, is never filled in. The method already has a policy for a stored date it cannot use: fall back to today. An out-of-range day is the same kind of input from the user's point of view, so I apply the same policy to it instead of inventing a second one.

I considered clamping to the nearest limit. For the upper end that would show 31.12.9998, a day nobody entered. For the lower end it would be misleading, because MinDate is the marker that DateToString turns into an empty string, so a damaged date would silently become "no date". Today is at least the answer the user already gets for text that does not parse. The cost is also the same as for such text: saving the form then replaces the stored value with the day shown.

For the limits I pass the picker's own MinDate and MaxDate to ParseDate rather than writing the framework's numbers into constants. If the designer narrows the range later, or the control reports a tighter one for some culture, the check follows without anybody having to remember it. Both ends are inclusive, because the control accepts a value equal to either limit. That also repairs "31.12.9998" at UTC+2, which today becomes 02:00 on that day and so lies just past the maximum.

On the parsing side, DateTimeStyles.None is enough. It returns midnight of the written day with an unspecified Kind, the same Kind the control gives for a day picked by hand. Adding AdjustToUniversal to the present style would also keep the day, but it would keep the notion of a zone in a value that has none, and the next reader would again have to work out which conversions cancel each other. I leave the surrounding try and catch alone, so reading the node stays as tolerant as it is.

Once parsing stops shifting, writing has to stop as well. If DateToString kept its Local branch, today's date at local midnight would be moved back a day at UTC+2, as its own comment describes. So it now formats the value as it stands and ignores Kind. The Unspecified branch converts to local and back again and ends at the same clock value, so nothing is lost by dropping it, and a hand-picked day is written exactly as it is now.

GetToday then has no reason to exist. It takes DateTime.Today apart and rebuilds the same midnight with Kind Utc, and the only use I see for that is to slip past the conversion in DateToString. With the conversion gone, DateTime.Today gives the same day in the picker and the same text on saving, so load can use it directly. Keeping the helper would suggest that Kind still matters here.

The "no date" marker needs a closer look. DateToString compares the full value with MinDate, time of day included. At UTC+2 a stored "01.01.1753" currently lands some hours after midnight, misses the comparison and is written back as it was, while at UTC it matches and is written as empty. After the change it is midnight everywhere and always becomes empty. I compare only the dates, so a leftover time in the picker cannot defeat the marker either. This is a visible difference for that single day, and I accept it for the sake of one meaning.

The preview has one more dependence on the machine. It formats the drawing date with yyyyMMdd but without naming a culture, so the calendar of the current culture decides the year. Under Thai settings 22.05.2017 becomes "25600522", although the stored text is written with the invariant culture. Passing the invariant culture gives "20170522" there and leaves machines with a Gregorian calendar as they are. It still has to be checked that the code producing the real file name does the same; I expect it works from the stored text.

The control is used in the configuration dialog for three formats, one with IsUnitechnik6 set to false and two with it set to true. The date handling does not look at that flag, so all of them gain equally, and neither load nor getDataFromDlg changes its signature. Stored files need no migration, because the text format is untouched and existing dates are merely read as the day they spell.

Tests should run under at least one zone behind UTC and one ahead of it, because a run at UTC alone would not show the shifted day. For "22.05.2017", load should put that day in the picker and getDataFromDlg should write the same text back. "31.12.9999" and "01.01.0001" should load without an exception and show today, "31.12.9998" should survive a round trip, and blank or malformed text should still give today. A picker at its MinDate should save an empty string, and a preview under Thai culture should contain "20170522" when the rule uses the drawing date.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Format of the drawing date as stored in the node, parsed and written with the invariant
-        /// culture, e.g. "22.05.2017".
+        /// culture, e.g. "22.05.2017". The text names a calendar day only; it carries neither a
+        /// time of day nor a time zone, so it is never converted between local time and UTC.
         /// </summary>
         private const string _DateTimeFormat = "dd.MM.yyyy";
 
@@ -103,8 +104,11 @@
             userControlBuildingOwner.Place = buildingOwner["Place"].value;
 
             var drawingNode = node["DrawingDate"];
-            // A missing, blank or unparsable stored date falls back to today at midnight.
-            dateTimePickerDrawingDate.Value = ParseDate(drawingNode, GetToday());
+            // A missing, blank or unparsable stored date falls back to today at midnight, and so
+            // does a date outside the picker's range, which the picker would reject with an
+            // exception.
+            dateTimePickerDrawingDate.Value = ParseDate(drawingNode, DateTime.Today,
+                dateTimePickerDrawingDate.MinDate, dateTimePickerDrawingDate.MaxDate);
 
             // Author and revision are read only in the version-6 layout; otherwise those controls
             // keep whatever they held.
@@ -117,17 +121,6 @@
             // Builds the preview once for the freshly loaded values, since no Leave event has
             // fired yet.
             txtFilenameRule_Leave(null, EventArgs.Empty);
-        }
-
-        private static DateTime GetToday()
-        {
-            // Builds today's calendar date at midnight with Kind set to Utc, dropping the time of
-            // day.
-            DateTime date = DateTime.Today;
-            int day = date.Day;
-            int month = date.Month;
-            int year = date.Year;
-            return new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
         }
 
         public void getDataFromDlg()
@@ -177,7 +170,13 @@
             _node["FileNameRules"].value = txtFilenameRule.StringValue;
         }
 
-        private static DateTime ParseDate(ItCfgNode drawingDateNode, DateTime defaultValue)
+        /// <summary>
+        /// Reads the stored drawing date as a calendar day at midnight. Returns defaultValue when
+        /// the text is blank or unparsable, or when the day lies before minDate or after maxDate;
+        /// both limits themselves are accepted.
+        /// </summary>
+        private static DateTime ParseDate(ItCfgNode drawingDateNode, DateTime defaultValue,
+            DateTime minDate, DateTime maxDate)
         {
             DateTime value;
             try
@@ -188,10 +187,10 @@
                     return defaultValue;
                 }
 
-                // With AssumeUniversal alone the parsed text is taken as UTC and returned
-                // converted to local time with Kind Local.
+                // Without a time zone style the day is taken as written, with Kind Unspecified, so
+                // "22.05.2017" is 22.05.2017 00:00 on every machine.
                 value = DateTime.ParseExact(s, _DateTimeFormat, CultureInfo.InvariantCulture,
-                    DateTimeStyles.AssumeUniversal);
+                    DateTimeStyles.None);
             }
             catch (Exception ex)
             {
@@ -201,32 +200,30 @@
                 value = defaultValue;
             }
 
+            // A well-formed date such as "31.12.9999" can still be one the picker cannot hold.
+            if (value < minDate || value > maxDate)
+            {
+                return defaultValue;
+            }
+
             return value;
         }
 
-        private static string DateToString(DateTime value, DateTime defaultValue)
-        {
-            // Equality with the default, the picker's MinDate, marks "no date" and produces an
-            // empty string.
-            if (value == defaultValue)
+        /// <summary>
+        /// Writes the calendar day of value in the stored format, or an empty string when it is
+        /// the same day as noDate.
+        /// </summary>
+        private static string DateToString(DateTime value, DateTime noDate)
+        {
+            // The picker's MinDate marks "no date". Only the days are compared, because a time of
+            // day left in the picker has no meaning for a drawing date.
+            if (value.Date == noDate.Date)
             {
                 return String.Empty;
             }
 
-            // ToLocalTime treats an Unspecified value as UTC, so converting to local and back
-            // leaves the clock value unchanged and only sets Kind to Utc; 22.05.2017 00:00 stays
-            // "22.05.2017".
-            if (value.Kind == DateTimeKind.Unspecified)
-            {
-                value = value.ToLocalTime().ToUniversalTime();
-            }
-            else if (value.Kind == DateTimeKind.Local)
-            {
-                // A local value is shifted by the machine offset; at UTC+2, 22.05.2017 00:00 local
-                // becomes 21.05.2017 22:00 and is written as "21.05.2017".
-                value = value.ToUniversalTime();
-            }
-
+            // Kind is ignored on purpose: converting between local time and UTC could move the
+            // value to a neighbouring day, while the user expects the day the picker shows.
             return value.ToString(_DateTimeFormat, CultureInfo.InvariantCulture);
         }
 
@@ -262,7 +259,10 @@
             pairs.Add(CNCFilenameTokens.Storey.ToString(), txtStorey.StringValue);
             pairs.Add(CNCFilenameTokens.DrawingNumber.ToString(), txtDrawingNumber.StringValue);
             pairs.Add(CNCFilenameTokens.DrawingDate.ToString(),
-                dateTimePickerDrawingDate.Value.ToString(_DateFormatForFileName));
+                // Invariant like the stored text, so that a regional calendar does not alter the
+                // year.
+                dateTimePickerDrawingDate.Value.ToString(_DateFormatForFileName,
+                    CultureInfo.InvariantCulture));
             // Revision and author are offered as tokens even when those fields are hidden, using
             // whatever text the controls hold.
             pairs.Add(CNCFilenameTokens.DrawingRevision.ToString(), txtDrawingRevision.StringValue);
